A Python argument that holds NaN, positive infinity or negative infinity cannot be sent to the runner today. JSON has no spelling for these numbers, so serializing the argument list throws and the call never starts. They are ordinary values in numeric work, for instance as missing samples or open bounds.

Such numbers should arrive in Python as the matching `float`, whether passed directly, inside lists and dictionaries, or wrapped in a JSON value that is normalised first. Finite numbers and binary values must keep their present encoding. Reserving one more single-key dictionary shape, as binary already does, is acceptable.

The encoder gives special treatment to one kind of scalar only. `EncodeForRunner` asks `AsBinary` first and puts bytes into a one-key dictionary under `RunnerBytesKey`. The summary of `ToRunnerJson` says that dictionaries and sequences are encoded recursively and that everything else is serialized as it is. A `double` belongs to everything else, so NaN reaches System.Text.Json untouched, and with its default settings that library throws an `ArgumentException` for any number that is not finite.

Take the argument list 1.5 and `double.NaN`. Today it produces no JSON at all, because the second element makes the serializer throw and the good first element is lost with it. With the new handling the text is `[1.5,{"__cf_float__":"nan"}]`, and Python receives 1.5 and a real NaN. A list holding negative infinity fails today in the same way, and afterwards carries `{"__cf_float__":"-inf"}` at that position.

The serializer has an option that allows named floating point literals, and it looks like the shortest route. It writes them as quoted strings, however, so Python would receive the text `"NaN"` where the function expects a number. Nothing in `_cfr_decode` could tell that apart from a caller who really passes that string. I would be swapping a clear exception for a silently wrong type, which is worse.

Another route is to emit the bare tokens `NaN` and `Infinity`, which Python's own `json` module accepts. That makes the output something other than JSON, and any stricter reader between the two sides would reject it. The marker box already solves this same problem for bytes, with the encoder and the decoder kept side by side. I follow that pattern with a second key, `RunnerFloatKey`, and the payloads `nan`, `inf` and `-inf`, which Python's `float()` understands directly.

On the Python side, `_cfr_decode` already recognises a dictionary of length one that holds the bytes key. The new check sits next to it and is deliberately narrower: the value under the key must be one of the three known names. A one-key dictionary such as `{"__cf_float__": "abc"}` therefore still goes through as a dictionary, and does not raise a `ValueError` inside the preamble. The exact shape with a valid name does become reserved, so a caller who sends that dictionary literally gets a float. That is the same bargain the bytes marker makes.

Recognition belongs in one small helper, because two places need it. `NonFiniteName` widens `float` and `Half` to `double` and returns the Python spelling, or null for finite numbers and for anything that is not floating point. Widening keeps NaN and both infinities and never turns a finite value into an infinite one, so one set of tests covers all three types. The Python type is `float` in every case, so nothing useful is lost by dropping the original width.

Normalisation needs a small addition too. The executor passes its arguments through `NormalizeLotValues`, so a `JsonValue` created around `double.NaN` meets that step before it is encoded. The existing `JsonValue` case switches on the value kind and probably gets at a number through its JSON text, which cannot exist for NaN. I put a guarded case ahead of it that takes out the wrapped object and returns it when it is not finite. I ask for the wrapped value as `object` rather than as `double`, so that a wrapped `float` is caught as well and a value parsed from JSON text is not converted along the way.

That leaves one limit I accept. A JSON node handed straight to `ToRunnerJson` without normalisation is not opened up by the new check, which looks only at the value itself. A plain object with a NaN property is in the same position. Covering those would take a custom converter for the whole serializer, which is a much wider change than numbers in arguments, lists and dictionaries call for.

The runner has to execute the updated `RunnerDecodePython` for the box to be understood. The constant carries the decoder, so the new branch travels with it, but it still has to be checked that the preamble is applied to every call and not only to calls that contain bytes. If it is conditional, the Python function would see the box instead of a float.

Tests should pin the exact JSON for the three values, for `double` and `float`, at top level and nested in a list and in a dictionary. One case should normalise a `JsonValue` around NaN and then encode it. Another should confirm that 1.5 and a byte array keep the output they have now. Running the preamble itself should show that the three names decode to floats, while an unknown name under the same key leaves the dictionary alone.

@@ -15,8 +15,15 @@
         public const string RunnerBytesKey = "__cf_bytes_b64__";
 
         /// <summary>
+        /// The marker key of the non-finite number box, <c>{"__cf_float__":"nan"}</c>. Its value
+        /// is <c>nan</c>, <c>inf</c> or <c>-inf</c>, the spellings Python's <c>float()</c> reads.
+        /// </summary>
+        public const string RunnerFloatKey = "__cf_float__";
+
+        /// <summary>
         /// Python preamble defining <c>_cfr_decode</c>, which walks dicts and lists and
-        /// turns every marker box back into <c>bytes</c>.
+        /// turns every binary marker box back into <c>bytes</c> and every non-finite
+        /// number box back into a <c>float</c>.
         /// </summary>
         public const string RunnerDecodePython =
             "def _cfr_decode(_v):\n" +
@@ -24,6 +31,8 @@
             "        if len(_v) == 1 and \"__cf_bytes_b64__\" in _v:\n" +
             "            import base64 as _cfr_b64\n" +
             "            return _cfr_b64.b64decode(_v[\"__cf_bytes_b64__\"])\n" +
+            "        if len(_v) == 1 and _v.get(\"__cf_float__\") in (\"nan\", \"inf\", \"-inf\"):\n" +
+            "            return float(_v[\"__cf_float__\"])\n" +
             "        return {_k: _cfr_decode(_x) for _k, _x in _v.items()}\n" +
             "    if isinstance(_v, list):\n" +
             "        return [_cfr_decode(_x) for _x in _v]\n" +
@@ -82,6 +91,10 @@
                     foreach (var item in jsonArray) copy.Add(NormalizeLotValue(item));
                     return copy;
                 }
+                // A JsonValue created from a .NET number can hold NaN or an infinity, which has no
+                // JSON text to parse back, so the wrapped number is taken out directly.
+                case JsonValue wrapper when wrapper.TryGetValue(out object? inner) && NonFiniteName(inner) != null:
+                    return inner;
                 case JsonValue jsonValue:
                     // Any other kind, including JSON null, normalises to null.
                     return jsonValue.GetValueKind() switch
@@ -125,9 +138,37 @@
             }
         }
 
+        /// <summary>
+        /// The Python spelling of a NaN or infinite number, or <c>null</c> when the value is
+        /// finite or not a floating-point number.
+        /// </summary>
+        private static string? NonFiniteName(object? value)
+        {
+            double number;
+            switch (value)
+            {
+                case double d:
+                    number = d;
+                    break;
+                case float f:
+                    number = f;
+                    break;
+                case Half h:
+                    number = (double)h;
+                    break;
+                default:
+                    return null;
+            }
+            if (double.IsNaN(number)) return "nan";
+            if (double.IsPositiveInfinity(number)) return "inf";
+            return double.IsNegativeInfinity(number) ? "-inf" : null;
+        }
+
         /// <summary>Serializes a Python argument list for the runner.
         /// Binary values (raw <c>byte[]</c> and the <c>Google.Protobuf</c> shapes) become
-        /// <c>{"__cf_bytes_b64__": "&lt;b64&gt;"}</c>; dictionaries and sequences are
+        /// <c>{"__cf_bytes_b64__": "&lt;b64&gt;"}</c>; NaN and infinite numbers become
+        /// <c>{"__cf_float__": "nan"}</c>, <c>"inf"</c> or <c>"-inf"</c> under the same key;
+        /// dictionaries and sequences are
         /// encoded recursively; everything else is serialized as it is.</summary>
         public static string ToRunnerJson(object?[] args)
         {
@@ -144,6 +185,13 @@
                 return new Dictionary<string, string>
                 {
                     [RunnerBytesKey] = Convert.ToBase64String(bytes),
+                };
+            // JSON has no spelling for these numbers and System.Text.Json throws on them, so they
+            // travel in a box of their own.
+            if (NonFiniteName(value) is { } name)
+                return new Dictionary<string, string>
+                {
+                    [RunnerFloatKey] = name,
                 };
             switch (value)
             {
